The level-select bird's wandering is tuned by numbers buried in the code. Today it picks a new target every half second, drifts up to half a unit around the furthest scene's marker, sits one unit further along z, eases at a fixed rate and flies at a fixed height of 0.2. Adjusting any of this for a different map layout or camera means editing the script. These five values should be settable per bird from the inspector or from setup code. A bird left untouched must behave exactly as it does today.

The wandering behaviour is spread over three places, each with its own hardcoded number. Start schedules k with InvokeRepeating("k",0,0.5f), so a new target comes every 0.5 seconds. k takes the marker's localPosition and adds Random.insideUnitCircle * 0.5f on the x/z plane, then adds 1 to z. Update lerps toward newPosition with Time.deltaTime * 1 and then forces the local y to 0.2f. None of these can be changed without editing the class. The component is also added from code, where a setup lambda already assigns cam and sceneNPos, so that is a natural place for a caller to tune the motion too.

I want to turn each of these constants into a public float field: wanderRadius, retargetInterval, easeSpeed, flyHeight and markerZOffset. Each field's initializer holds today's value, so the defaults keep the current behaviour. I considered one struct or a single "wander profile" object. But the class already exposes everything as flat public fields (colCount, fps, offset), and Unity's inspector shows flat floats directly. Flat fields fit the file's style better. When Unity deserialises a component saved before these fields existed, the missing fields keep their initializer values. A component added at runtime with no assignment gets the same values. Existing scenes and the code that adds the component therefore move exactly as before.

The interval needs one guard. InvokeRepeating rejects a repeat rate that is nearly zero and calls k only once for a rate of exactly zero, so a careless 0 in the inspector would stop k from ever being repeated. I clamp the rate with Mathf.Max(retargetInterval, 0.01f). Mathf already comes from UnityEngine, which the file imports. The interval is read once, in Start, after the frame wait. Changing it later in play mode has no effect until the component restarts, and I note that in the field comment rather than rescheduling in Update. The other four fields are read every frame or every call to k, so they take effect live.

easeSpeed goes into the Lerp factor, giving Time.deltaTime * easeSpeed. Vector3.Lerp clamps t to [0,1], so a very large speed just snaps the bird onto the target, and a negative speed freezes it. Neither case throws. A negative wanderRadius still gives a disc of the same size, because insideUnitCircle is symmetric. So that field needs no guard. flyHeight replaces the 0.2f in the second assignment in Update. The comment there says the height is forced, and it stays true, but it should mention where the height now comes from.

In k, the wander line multiplies by wanderRadius and the z line adds markerZOffset instead of 1. The header comment says "calls k every 0.5 s". That becomes false once the interval is configurable, so I reword it to refer to the configurable interval while keeping 0.5 s as the stated default.

Here is a worked example. Take a marker at local (2, 0, 4), and suppose insideUnitCircle returns (0.6, -0.4). Today and with the defaults, wander is (0.3, -0.2) and newPosition is (2.3, 0, 4.8). With markerZOffset set to 0 and wanderRadius to 1, wander is (0.6, -0.4) and newPosition is (2.6, 0, 3.6). For the easing, take a bird at local x 0, a target at x 1 and a frame with deltaTime 0.02. Today and at easeSpeed 1, the bird moves to x 0.02. At easeSpeed 3 it moves to x 0.06. In all cases y ends at flyHeight, which is 0.2 by default.

Nothing else in the class needs to change. SetSpriteAnimation, the camera placement for scene numbers above 5, and the reading of ppSceneReached stay as they are. The out-of-range risk on sceneNPos[scene] is unrelated and I leave it alone.

A test should add the component without touching the new fields and check two things. Over many calls to k, newPosition should stay within 0.5 of the marker plus one unit of z. After Update with gotoLevelNo set, the y should be 0.2. Then, with wanderRadius 0 and markerZOffset 0, k should give exactly the marker's localPosition. Setting retargetInterval to 0 should still schedule k rather than fail.

@@ -1,7 +1,8 @@
 /*
  * Animates a bird sprite and keeps it wandering around the marker of the furthest scene reached,
  * which is read from PlayerPrefs. Start waits one frame, positions the camera for scene numbers
- * above 5, then calls k every 0.5 s to pick a new target. Update eases the bird toward that target
+ * above 5, then calls k every retargetInterval seconds (0.5 s by default) to pick a new target.
+ * The wander radius, z offset, easing speed and flying height are public fields too. Update eases the bird toward that target
  * only while gotoLevelNo is set.
  */
 using UnityEngine;
@@ -37,6 +38,23 @@
 	public 		GameObject cam;
 	
 	public 		bool gotoLevelNo;
+	
+	// Radius of the random wander around the scene marker, in local x/z units.
+	public        float wanderRadius = 0.5f;
+	
+	// Seconds between picks of a new wander target. Read once in Start, so changes
+	// made after the bird has started take effect only when it starts again.
+	public        float retargetInterval = 0.5f;
+	
+	// Multiplier on Time.deltaTime for the easing toward the target; larger values
+	// close the gap faster, and anything that makes the factor reach 1 snaps onto it.
+	public        float easeSpeed = 1f;
+	
+	// Local height the bird is held at while flying toward its target.
+	public        float flyHeight = 0.2f;
+	
+	// Amount added to the marker's local z before the wander is applied.
+	public        float markerZOffset = 1f;
 
 
 	public IEnumerator Start()
@@ -58,7 +76,8 @@
 			
 		}
 
-		InvokeRepeating("k",0,0.5f);
+		// InvokeRepeating refuses a repeat rate of zero, so keep the interval strictly positive.
+		InvokeRepeating("k",0,Mathf.Max(retargetInterval, 0.01f));
 
 
 	}
@@ -70,11 +89,11 @@
 	  
 	  if(gotoLevelNo)
 	  {
-	      // The bird eases by a deltaTime fraction of the gap each frame; its height is forced
-	      // afterwards, so the target's y has no effect.
-	      transform.localPosition  =  Vector3.Lerp(transform.localPosition , newPosition , Time.deltaTime * 1);
+	      // The bird eases by a deltaTime * easeSpeed fraction of the gap each frame; its height is
+	      // forced to flyHeight afterwards, so the target's y has no effect.
+	      transform.localPosition  =  Vector3.Lerp(transform.localPosition , newPosition , Time.deltaTime * easeSpeed);
 		  
-		  transform.localPosition = new Vector3(transform.localPosition.x,0.2f, transform.localPosition.z);
+		  transform.localPosition = new Vector3(transform.localPosition.x,flyHeight, transform.localPosition.z);
 	  }
 
 	}
@@ -84,10 +103,10 @@
 		
 		defPosition = sceneNPos[scene].transform.localPosition;
 	  
-	      Vector2 wander = Random.insideUnitCircle * 0.5f;
+	      Vector2 wander = Random.insideUnitCircle * wanderRadius;
 	      newPosition =  defPosition + new Vector3(wander.x, 0, wander.y);
 		 
-		 newPosition.z  += 1;
+		 newPosition.z  += markerZOffset;
 
 
 
